The live preview misplaces some surveyed paths. When every point shares the same east or north value, the path is drawn off centre, and when the points coincide they land on the far corner of the preview square instead of its middle. A very short straight path is also drawn much smaller than a slanted one of similar length. Every path should sit in the centre of the preview, with its longer side filling half of it, whatever its direction. Paths with extent on both axes should look as they do now, and a single point should stay at the centre.

The layout in DrawPoints works in stages. It pads the bounding box on each axis, derives a separate stretch factor per axis, converts every point with ToScreenPoint, measures the converted extent again, and then shifts everything by xOffset and yOffset. Each stage leans on an assumption made by the one before it, and one of those assumptions fails for straight paths.

The weak link is the offset. It is controlSize / 2 minus the plotted extent, and that centres the path only if the smallest plotted coordinate equals half the extent. The padding guarantees this when an axis has a range, because bufferX and bufferY are then half of it. When the range is zero the padding is a fixed 5, the extent is zero, and the offset becomes a full half control added to a coordinate that is already above zero.

Take controlSize 300 and two points with equal east, 100 apart in north. The padded box is 10 wide and 200 high, so scaleX is 0.05 and both points convert to X 7.5. The extent in X is zero, so xOffset is 150 and the path is drawn at X 157.5. That is a small shift, easy to overlook, but wrong for a preview that means to be centred.

The error grows as the path gets shorter. With north values 0 and 1 and equal east, the padded box is 10 by 2, so scaleY is 0.2 and scaleX stays 1. Both points convert to X 150, and xOffset adds another 150, which puts the whole line at X 300. On a bitmap 300 pixels wide that is just past the last column. Vertically it runs from 135 to 165, only 30 pixels long.

That length is the second symptom, and it has the same source. The fixed pad of 5 makes the empty axis 10 units wide, and while the other range is below 5 units, the empty axis is the longer one and decides the scale. A straight path of length 1 gets 30 pixels per unit, while a path with ranges of 1 on both axes gets 150. The direction of the path should not change its size like that.

Coinciding points are the extreme case. Both padded sides are 10, both factors are 1, every point converts to (150, 150), and both offsets add 150 more. The result is (300, 300), the corner of the preview square. Someone who records the same position twice would probably see nothing useful in the preview.

A narrow repair would be to compute the offsets from the midpoint of the plotted extent instead of its length. That would centre straight paths, but the fixed pad would still pick the scale for short ones, and the code would still convert, measure and shift in three steps. I prefer to state the layout directly: one scale for both axes and one mapping that sends the centre of the bounding box to the centre of the control. The padding, the two factors, the second measurement and the offsets are then no longer needed.

The scale becomes controlSize times PathShare divided by the longer side of the bounding box, where PathShare is 0.5. This is the same number the present code reaches when both ranges are positive, since padding by half on each side doubles the range and the longer padded side sets the pixels per unit. For ranges of 100 east and 50 north it is 1.5 pixels per unit either way, with X from 75 to 225 and Y from 112.5 to 187.5. The only difference I can expect is in the last digits of the floating point arithmetic, which could at most nudge a coordinate across a pixel boundary.

For the line from north 0 to north 1, the new mapping gives a scale of 150, X 150 for both points, and Y from 75 to 225. The 100 unit line also lands at X 150, with Y over the same span. Coinciding points have a longer side of zero, so there is nothing to divide by; a scale of 1.0 is used, and since each point equals the box centre, its distance from it is zero and it maps to (150, 150). I keep the integer division for the centre, so that an odd controlSize places the path where it does today.

This also settles the branch in Update that treats one point separately. It exists because DrawPoints would put a lone point at the corner, like coinciding ones. With the new mapping a lone point lands on the control centre, the same position the branch computes by hand. I can therefore call DrawPoints in every case and keep the placement rule in one spot, so the two cannot drift apart.

Entry matching needs care there. Today the branch sets entryPointInfo to an empty pair for one point. In DrawPoints the matching loop sits inside the check that pointsToPlot has more than one element, so a lone point never reaches it. That relies on expectedEntryPoint starting out as the empty pair, which should be so but is worth confirming. The same check means that no line is drawn for one point, so the bitmap stays as it is now.

For longer paths, an entry point given as a position is matched to the nearest vertex in control coordinates. That position probably comes from a click on the preview, so moving a straight path to where it belongs also brings the vertices back under the place a user would click. For a short straight path, a position remembered from before the change could match another vertex, because the vertices are now spread wider. I accept that, as it follows from drawing the path at its proper size, and an index is unaffected because it does not depend on position.

Since ToScreenPoint now returns final coordinates, the loop reads pointsToPlot directly and previousPoint starts at its first element, which keeps the first segment zero-length as before. The comment on the returned vertex speaks of an offset that will no longer exist, so it has to change as well. I also want the summary of DrawPoints to state the layout rule, because it is what a reader needs before looking at the arithmetic. The signature of Update stays as it is, so senders and callers have nothing to adapt.

A test should pin positions, not just the absence of errors. With controlSize 300 on a canvas of at least that size, an equal-east path should leave its steel blue pixels in column 150 and run from about 75 to 225 vertically, for both a 1 unit and a 100 unit length, and an equal-north path should do the same with the axes swapped. Two coinciding points and a single point should both put the current-position cross around (150, 150). The 100 by 50 case should keep its present coordinates, which guards against changing the ordinary paths.

@@ -24,6 +24,8 @@
         private WriteableBitmap PositionBmp = null;
         private Image PositionImage = null;
         private bool disposed = false;
+        // Share of the control that the longer side of a path fills; the rest is margin.
+        private const double PathShare = 0.5;
 
         public LivePreviewCanvas() : base()
         {
@@ -71,19 +73,9 @@
                 Point currentPosition;
                 (int? EntryPointIndex, Point? EntryPoint) entryPointInfo;
 
-                // We need at least two points to draw a path, so if we don't have
-                // them this is just the first point
-                if (points.Count > 1)
-                {
-                    currentPosition = DrawPoints(points, controlSize, entryPoint, entryPointIndex, out entryPointInfo);
-                }
-                else
-                {
-                    // One point gives no path, so the cross goes at the centre of the controlSize
-                    // square, e.g. (150, 150) for 300, and no entry point is matched.
-                    currentPosition = new Point(controlSize / 2, controlSize / 2);
-                    entryPointInfo = (null, null);
-                }
+                // One point gives no path: it lands on the centre of the controlSize square,
+                // e.g. (150, 150) for 300, and no entry point is matched.
+                currentPosition = DrawPoints(points, controlSize, entryPoint, entryPointIndex, out entryPointInfo);
 
                 if (showLastPoint)
                 {
@@ -129,6 +121,8 @@
 
         /// <summary>
         /// Draws a line to join consecutive points and finds which of them in the path is the entry point.
+        /// The path is centred in the controlSize square and its longer side fills PathShare of it, whatever
+        /// its direction. Points without any extent, a single one included, are placed on the centre.
         /// If we've provided an entry point, then we will pick the path point nearest to this, otherwise if we've provided
         /// the index of which point is the entry point, we can confirm which of the points is the entry point without
         /// requiring this information.
@@ -166,67 +160,34 @@
                 }
             });
 
-            double _minX = minX, _minY = minY, _maxX = maxX, _maxY = maxY;
-
-            // Ensure we have enough buffer space around the points because DrawLine() seems to draw outside of them
-            // (handle the case where there is only one point)
-            double bufferX = points.Count < 2 || maxX == minX ? 5 : (maxX - minX) / 2;
-            // Each axis is padded by half its range on both sides, so the points fill the middle
-            // half; a zero range gets a fixed pad of 5 instead, which keeps the scale divisions
-            // below from dividing by zero.
-            maxX += bufferX;
-            minX -= bufferX;
-
-            double bufferY = points.Count < 2 || maxY == minY ? 5 : (maxY - minY) / 2;
-            maxY += bufferY;
-            minY -= bufferY;
-
-            double scaleX = 1.0;
-            double scaleY = 1.0;
-            double width = maxX - minX;
-            double height = maxY - minY;
-
-            // The longer padded axis keeps scale 1 and the shorter is shrunk by their ratio, so
-            // both axes get equal pixels per unit. E.g. ranges of 100 east and 50 north pad to 200
-            // by 100, giving scaleY 0.5 and 1.5 pixels per unit on both axes for controlSize 300.
-            if (width > height)
-            {
-                scaleY = height / width;
-            }
-            else
-            {
-                scaleX = width / height;
-            }
-
-            _minX = double.MaxValue;
-            _minY = double.MaxValue;
-            _maxX = double.MinValue;
-            _maxY = double.MinValue;
+            // One scale in pixels per unit serves both axes, so the path keeps its shape. The margin
+            // left by PathShare gives DrawLine() room, as it seems to draw outside of the points.
+            // E.g. ranges of 100 east and 50 north give a scale of 1.5 for controlSize 300. Points
+            // that all coincide have no side to divide by, and any finite scale will do for them.
+            double longerSide = Math.Max(maxX - minX, maxY - minY);
+            double scale = longerSide > 0 ? controlSize * PathShare / longerSide : 1.0;
+
+            // The centre of the bounding box goes to the centre of the control (integer division).
+            // In the example X then spans 75 to 225 and Y spans 112.5 to 187.5.
+            double centreX = (minX + maxX) / 2;
+            double centreY = (minY + maxY) / 2;
+            double controlCentre = controlSize / 2;
 
             List<Point> pointsToPlot = new List<Point>(points.Count);
             points.ForEach(p =>
             {
                 pointsToPlot.Add(ToScreenPoint(p.Point));
-                _minX = Math.Min(pointsToPlot[pointsToPlot.Count - 1].X, _minX);
-                _maxX = Math.Max(pointsToPlot[pointsToPlot.Count - 1].X, _maxX);
-                _minY = Math.Min(pointsToPlot[pointsToPlot.Count - 1].Y, _minY);
-                _maxY = Math.Max(pointsToPlot[pointsToPlot.Count - 1].Y, _maxY);
             });
 
-            // These offsets centre the plotted extent on controlSize/2 (integer division). In the
-            // example X spans 75 to 225 with offset 0, while Y spans 37.5 to 112.5, extent 75, so
-            // yOffset 75 moves it to 112.5 to 187.5.
-            double xOffset = controlSize / 2 - (_maxX - _minX);
-            double yOffset = controlSize / 2 - (_maxY - _minY);
             double expectedEntryPointDistance = double.MaxValue;
             // Starting from vertex 0 makes the first drawn segment zero-length, at vertex 0.
-            Point previousPoint = new Point(pointsToPlot[0].X + xOffset, pointsToPlot[0].Y + yOffset);
+            Point previousPoint = pointsToPlot[0];
 
             if (pointsToPlot.Count > 1)
             {
                 for (int i = 0; i < pointsToPlot.Count; i++)
                 {
-                    Point point = new Point(pointsToPlot[i].X + xOffset, pointsToPlot[i].Y + yOffset);
+                    Point point = pointsToPlot[i];
                     // A given entry point takes priority over the index: the nearest vertex is
                     // kept, the first one on ties since the test is strict. The index is used only
                     // without an entry point, and one outside the list matches nothing.
@@ -249,13 +210,13 @@
                 }
             }
 
-            // The last offset vertex, where Update draws the current-position cross.
+            // The last plotted vertex, where Update draws the current-position cross.
             return previousPoint;
 
             Point ToScreenPoint(LocalTangentPlane ltp)
             {
-                return new Point((ltp.East - minX) * (controlSize / (maxX - minX) * scaleX),
-                    (-ltp.North - minY) * (controlSize / (maxY - minY) * scaleY));
+                return new Point(controlCentre + (ltp.East - centreX) * scale,
+                    controlCentre + (-ltp.North - centreY) * scale);
             }
         }
 
